Extracting a structure leaves one level of pointers stale. The single second-level pair under "Unknown 196" is parsed on load, but Extract only rebases top-level pairs and their direct nested pairs. That pointer keeps its old value in the output file and is missing from the XML listing, so a rebased structure can point at the wrong place. Extract should rebase and list these deeper pairs as well, using the same +16 shift and nonzero-count rule as the other levels. Output for structures whose deeper pair is empty should stay as it is today.

Load_H2V_Structure builds a tree of Reflexive objects. For "Unknown 196" it goes one step deeper than anywhere else. The nested pair at that chunk's offset 48 gets its own nested_reflexives list, holding a child read at the nested pair's translation + 12 with chunk size 16. Extract writes the meta after a 16-byte header. It then rewrites the pointer of every non-empty top-level pair, and of every non-empty pair in each top-level pair's nested_reflexives. It never looks at nested_r.nested_reflexives. The comment next to the load code says so directly: this level is neither rewritten nor listed. The child pointer is therefore copied unchanged from ms. It still holds the old magic-based value while everything around it is rebased to newMagic, and the XML has no element for it.

The child is read without checking the parent's count, and that matters. When the nested pair at offset 48 is empty, its translation is 0. The child is then read at offset 12, which is the "Collision Materials" top-level pair. Rewriting or listing that child without care would produce a bogus duplicate XML entry pointing at Collision Materials. In this case the rewrite happens to write the same value twice. So Extract must only descend when the nested parent itself has a nonzero count.

I could fix this by guarding the read inside Load_H2V_Structure, so the child is only created when the nested translation is non-zero. That would change what the loaded tree contains, and other code may walk it. The problem is really in Extract, which is supposed to rebase everything that was parsed. So I keep loading as it is and put the guard in Extract.

In the rewrite pass, the existing block `if (nested_r.chunk_count != 0)` already seeks to 16 + offset + 4 and writes 16 + translation + newMagic. I add a walk over nested_r.nested_reflexives inside that block, applying the same formula to each non-empty child. Because the walk sits inside the nested count check, an empty nested parent never has its child touched. Like the existing nested rewrite, it sits inside the per-chunk loop and writes the same positions on each pass. That is harmless, because the positions are fixed in the first chunk.

For the XML, I add a third pass after the nested one, so the existing order of elements is kept and the new elements come last. It lists each non-empty child whose nested parent is also non-empty, using the same attributes as the nested pass. The Offset and Translation values are shifted by 16, and ChunkSize is the stored chunk_size. The Parent attribute holds the nested parent's name. That name is just "Nested Reflex", which matches how direct nested pairs name their top-level parent.

Here is an example. Say Unknown 196 has translation 3000, so its nested pair sits at 3048. That pair has count 1 and translation 5000, so the child sits at 5012. The child has count 2 and translation 6000. Today the int at 16 + 5012 + 4 = 5032 keeps the old pointer, 6000 + magic, and the XML has no element for offset 5028. With the change, 5032 holds N + 6016 for newMagic N, and the XML gains a Reflexive with Offset 5028, ChunkCount 2, ChunkSize 16, Translation 6016 and Parent "Nested Reflex". Now take a structure whose nested pair at 3048 has count 0. Its child was read at offset 12, but Extract skips it, so both the binary and the XML match today's output byte for byte.

Other edge cases are covered by the count checks. A child offset at or past the end of the stream leaves chunk_count 0, so it is skipped. When Unknown 196 itself is empty, its nested_reflexives is null, and both new walks already check for null. The comment in Load_H2V_Structure that says this level is never rewritten or listed becomes false, so I rewrite it to describe the new rule. I also add a sentence to Extract's summary.

A test should check three things. First, a meta with a non-empty second-level pair gets its pointer rebased at 16 + offset + 4 and an XML element with the shifted offset and translation. Second, a meta whose level-one parent is empty produces output identical to today's, with no duplicate Collision Materials entry. Third, the order of the existing XML elements is unchanged.

@@ -198,9 +198,9 @@
                 nested_reflexive = new Reflexive(ref br, reflexive.translation + 48, 28, magic, "Nested Reflex");
                 reflexive.nested_reflexives.Add(nested_reflexive);
                 // Only this field goes a level deeper. Its child is read at the nested pair's
-                // translation + 12, without checking that pair's count. Extract and the XML only
-                // walk reflexives and their direct nested_reflexives, so this level is neither
-                // rewritten nor listed.
+                // translation + 12, without checking that pair's count. Extract rewrites and lists
+                // this level only when the nested pair itself has a nonzero count, so a child read
+                // from an empty pair's translation of 0 is ignored.
                 nested_reflexive.nested_reflexives = new List<Reflexive>();
                 Reflexive new_nested_reflexive = new Reflexive(ref br, nested_reflexive.translation + 12, 16, magic, "Level 2 Nested Reflex");
                 nested_reflexive.nested_reflexives.Add(new_nested_reflexive);
@@ -311,7 +311,8 @@
         #region Extract
         /// <summary>
         /// Example: Leaves sits at 44 with translation 2000; with newMagic N, the int at 16 + 44 +
-        /// 4 = 64 becomes N + 2016. Empty pairs keep the bytes copied from ms.
+        /// 4 = 64 becomes N + 2016. Empty pairs keep the bytes copied from ms. Level 2 pairs under
+        /// a non-empty nested pair are rewritten and listed the same way.
         /// </summary>
         public void Extract(string location, int newMagic)
         {
@@ -341,6 +342,19 @@
                                 {
                                     bw.BaseStream.Position = (16 + nested_r.offset) + 4;
                                     bw.Write(16 + nested_r.translation + newMagic);
+                                    // Level 2 pairs are rewritten only while their nested parent
+                                    // is non-empty, since an empty parent's child was read at 12.
+                                    if (nested_r.nested_reflexives != null)
+                                    {
+                                        foreach (Reflexive level2_r in nested_r.nested_reflexives)
+                                        {
+                                            if (level2_r.chunk_count != 0)
+                                            {
+                                                bw.BaseStream.Position = (16 + level2_r.offset) + 4;
+                                                bw.Write(16 + level2_r.translation + newMagic);
+                                            }
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -414,6 +428,40 @@
                     }
                 }
             }
+            // Level 2 pairs come last, each naming its nested parent, and only under nested pairs
+            // with a nonzero count.
+            foreach (Reflexive r in reflexives)
+            {
+                if (r.nested_reflexives != null)
+                {
+                    foreach (Reflexive nr in r.nested_reflexives)
+                    {
+                        if (nr.chunk_count != 0 && nr.nested_reflexives != null)
+                        {
+                            foreach (Reflexive lr in nr.nested_reflexives)
+                            {
+                                if (lr.chunk_count != 0)
+                                {
+                                    Xwriter.WriteStartElement("Reflexive");
+                                    Xwriter.WriteAttributeString("Description", lr.name);
+                                    int tempoffset = 16 + lr.offset;
+                                    Xwriter.WriteAttributeString("Offset", tempoffset.ToString());
+                                    Xwriter.WriteAttributeString("ChunkCount", lr.chunk_count.ToString());
+                                    Xwriter.WriteAttributeString("ChunkSize", lr.chunk_size.ToString());
+                                    tempoffset = 16 + lr.translation;
+                                    Xwriter.WriteAttributeString("Translation", tempoffset.ToString());
+                                    Xwriter.WriteAttributeString("Parent", nr.name);
+                                    Xwriter.WriteAttributeString("PointsToTagType", "sbsp");
+                                    Xwriter.WriteAttributeString("PointsToTagName", name);
+                                    Xwriter.WriteAttributeString("TagType", "sbsp");
+                                    Xwriter.WriteAttributeString("TagName", name);
+                                    Xwriter.WriteEndElement();
+                                }
+                            }
+                        }
+                    }
+                }
+            }
             Xwriter.WriteEndElement();
             Xwriter.Close();
         }
